The editor-style filler leaves every serialized field that is not a Unity object exactly as the constructor left it. Unity's own loading never does that: a serialized string comes back as an empty string, a serialized array or list comes back empty, and a field holding one of the scripts' [Serializable] classes gets an instance whose own fields are loaded the same way. Game code that relies on this, such as reading `.Count`, `.Length` or string members of an unset field, throws NullReferenceException on the host but works in Unity. The filler should leave these fields as the editor's loading would.

Today `Fill` collects the public and `[SerializeField]` instance fields along the game-assembly part of the component's type chain. For each one it reads `f.GetValue(component) as Object`. When the result is null and the field is not readonly, non-serialized or hidden, it asks `Make` for a value. `Make` only answers for `Sprite`, `GameObject` and concrete `Component` types, and returns null for everything else. So a field of type string, `List<T>`, `T[]` or a plain serializable class passes the null check, since `as Object` gives null, and then gets nothing from `Make`. It stays null.

That is where the host departs from what the scene and prefab files would give. Unity's deserializer never leaves those fields null. A string is "", an array or list is empty, and a serializable class gets a fresh instance whose fields are deserialized in turn. Scripts written against the editor therefore probably use such fields without null checks. Take a component with `public string Title;` and `public List<Sprite> Frames;`, neither initialised inline. Today, after `Fill`, Title is null and Frames is null, so `Frames.Count` throws. After the fix, Title is "" and Frames is an empty `List<Sprite>` with Count 0.

A field of a game type such as `[Serializable] class Stats { public string Name; public int[] Values; }` shows the nested case. Today it stays null. After the fix it holds a new Stats with Name "" and Values a zero-length int array. Any Sprite or component field inside Stats gets wired the same way the component's own fields are. The editor wires such nested references too, so the nested instance has to run through the same field logic as a component. It should not get a separate, weaker copy of that logic.

That is why I split the field loop out of `Fill` into a method that takes any target object plus the transform under which new child objects are made. `Fill` keeps its share registration and its `depth > 12` cut-off, then calls the loop with the component and its transform. For a nested instance the loop runs with the same parent transform and `depth + 1`. The type walk stops naturally there, because a plain class's base is `System.Object`, which is not in the game assembly.

The emptiness test has to change, because the value is no longer always a Unity object. For Unity objects I keep the overloaded `!=` on `Object`, so a destroyed reference still counts as empty, exactly as `as Object` plus `!= null` did before. For anything else, plain reference null counts as empty. Value types box to non-null and are skipped. `Make` already returned null for them, so they change in nothing. Serializable structs with null strings inside stay as they are. Writing into a boxed copy would need a set-back step, and I leave that out of this fix.

Fields whose declared type derives from Unity's `Object` still go through `Make` unchanged, so sprites, prefab assets and shared scene components come out as today. All other field types go to a new method for plain data. It returns "" for string, and a zero-length array of the element type for a one-dimensional array. For a generic `List<>` it returns a new empty list via `Activator.CreateInstance`. Unity does not serialize nested collections, so an array or list whose element is itself an array or list is left alone. A field typed as an interface, `object`, a dictionary or any non-game class still gets null, as before.

For the serializable-class case I restrict to types from the game assembly that are classes, not abstract, `IsSerializable`, not delegates, and have a public parameterless constructor. Broadening to any serializable type would reach framework types and stub types like events. Those may have their own initialisation, and creating them here could mask rather than match editor behaviour. The delegate check is needed because delegate types count as serializable.

Recursion needs a bound. A serializable class can hold a field of its own type, which Unity itself cuts off at a fixed depth. I reuse the file's existing limit: nested data is created only while depth is at most 12, and beyond that the field stays null. A self-referencing class therefore ends in a chain of bounded length rather than a stack overflow.

Callers keep what they get. `Fill` still returns the same component and still registers it as shared. Fields that are already set, such as an `Eyes` list assigned by hand, or any field a caller assigns after `Fill`, are untouched or simply overwritten. The only difference is that empty plain-data fields now hold empty values instead of null, which is the point. The class comment promises to fill what the editor would, so I extend it to name the plain-data values, and the small list helpers sit beside `IsGame`.

A test should pin down several things. A string, array, list and nested serializable field on a fresh component come out non-null and empty after `Fill`. A Sprite field inside a nested class gets a blank sprite. A pre-set list keeps its contents. A self-referencing serializable class terminates. A field typed as an interface or `Dictionary` stays null.

@@ -57,7 +57,9 @@
 
         /// Fills, as the editor's wiring would, each serialized field of a script that is still empty: a blank sprite
         /// for a Sprite, a new child object with the component the field asks for (the scene's one where the scene
-        /// already has a script of that type), a prefab asset for a field that the scripts instantiate.
+        /// already has a script of that type), a prefab asset for a field that the scripts instantiate. Plain data gets
+        /// what the editor's loading leaves there: an empty string, an empty array or list, or a new instance of one of
+        /// the scripts' serializable classes, whose own fields are filled in turn.
         public class Filler
         {
             readonly Dictionary<Type, Component> m_shared = new Dictionary<Type, Component>();
@@ -68,18 +70,27 @@
             {
                 if (IsGame(component.GetType()) && !m_shared.ContainsKey(component.GetType())) m_shared[component.GetType()] = component;
                 if (depth > 12) return component;
+                FillFields(component, component.transform, depth);
+                return component;
+            }
+
+            /// Fills the empty serialized fields of a script or of one of its serializable classes; new child objects go under parent.
+            void FillFields(object target, Transform parent, int depth)
+            {
                 var fields = new List<FieldInfo>();
-                for (var t = component.GetType(); t != null && IsGame(t); t = t.BaseType)
+                for (var t = target.GetType(); t != null && IsGame(t); t = t.BaseType)
                     fields.AddRange(t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
                         .Where(f => f.IsPublic || f.GetCustomAttribute<SerializeField>() != null));
                 foreach (var f in fields)
                 {
-                    var current = f.GetValue(component) as Object;
-                    if (current != null || f.IsInitOnly || f.IsNotSerialized || f.GetCustomAttribute<HideInInspector>() != null) continue;
-                    var value = Make(f.FieldType, f.Name, component.transform, depth);
-                    if (value != null) f.SetValue(component, value);
+                    var current = f.GetValue(target);
+                    bool set = current is Object ? (Object)current != null : current != null;
+                    if (set || f.IsInitOnly || f.IsNotSerialized || f.GetCustomAttribute<HideInInspector>() != null) continue;
+                    object value;
+                    if (typeof(Object).IsAssignableFrom(f.FieldType)) value = Make(f.FieldType, f.Name, parent, depth);
+                    else value = Data(f.FieldType, parent, depth);
+                    if (value != null) f.SetValue(target, value);
                 }
-                return component;
             }
 
             Object Make(Type type, string name, Transform parent, int depth)
@@ -94,6 +105,21 @@
                 return Node(type, name, parent, depth, this);
             }
 
+            /// The value the editor's loading leaves in an empty field of plain data, or null where it leaves none.
+            object Data(Type type, Transform parent, int depth)
+            {
+                if (type == typeof(string)) return "";
+                if (type.IsArray)
+                    return type.GetArrayRank() == 1 && !IsCollection(type.GetElementType()) ? Array.CreateInstance(type.GetElementType(), 0) : null;
+                if (IsList(type))
+                    return !IsCollection(type.GetGenericArguments()[0]) ? Activator.CreateInstance(type) : null;
+                if (!IsGame(type) || !type.IsClass || type.IsAbstract || !type.IsSerializable || typeof(Delegate).IsAssignableFrom(type)) return null;
+                if (depth > 12 || type.GetConstructor(Type.EmptyTypes) == null) return null;
+                var value = Activator.CreateInstance(type);
+                FillFields(value, parent, depth + 1);
+                return value;
+            }
+
             static Object Node(Type type, string name, Transform parent, int depth, Filler filler)
             {
                 if (type == typeof(GameObject)) return Go(name, parent, typeof(RectTransform));
@@ -103,5 +129,9 @@
         }
 
         static bool IsGame(Type t) { return t.Assembly == typeof(Player).Assembly; }
+
+        static bool IsList(Type t) { return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>); }
+
+        static bool IsCollection(Type t) { return t.IsArray || IsList(t); }
     }
 }
